Saving a pressure card with a blank or mistyped number currently throws out of the card's save command. The user gets a crash or nothing at all, and no message saying which field is wrong. The card also accepts settings that cannot work, such as a 4–20 mA sensor whose lower current is not below its upper current, or a card with no mode selected. Before anything is written, each card should check all of its fields. If any are wrong, it should tell the user which ones, leave the stored settings untouched and skip sending to the device.

Right now SaveDavlenie copies AppShell.LoadTable and writes the selected mode into Switch_davlenie[chenal] first. It then runs float.Parse five times, once per text field, after swapping a comma for a dot. The comment above those calls already admits that empty or non-numeric text throws. That is true, and nothing else happens. The exception leaves the Command lambda created in lb, and nothing on the page catches it. Because the parse calls throw before AppShell.LoadTable = loadTable and before SaveLoadTableWithConfigString, the stored table stays consistent. The user, though, either loses the app or sees no reaction, and is never told which of the five boxes holds the problem.

There is a second, quieter gap: nothing checks that the values make sense together. The mode picker offers "Датчик 4-20 мА", "Константа" and "Отключен", in that order. In sensor mode, Davlenie_Io and Davlenie_Imax are the current bounds of the linear scale. Equal bounds, or Io above Imax, give a division by zero or an inverted scale on the device. Today such a card saves without complaint. The cast (byte)model.Switch_davlenie also means an unselected picker is written as 255, if the model property is an int that the picker sets to -1. The cast suggests it probably is an int.

I want validation that runs in full before the table is touched. I parse all five fields into locals and collect the name of every field that fails. I check the mode index against the item list and apply the Io < Imax rule only in sensor mode. If anything is wrong, I show one alert titled with the card's PeremenText, such as "P3", list the problems, and return. Only when everything passes do I take the table from AppShell, write the six values, put it back and call SaveLoadTableWithConfigString, in the same order as now.

I could wrap the existing float.Parse calls in a try/catch for FormatException. That would stop the crash, but it reports only the first bad field. It also still leaves the half-written local copy of the table as the place where the work happens, which becomes fragile if someone later moves the assignment to AppShell. A small static helper, TryParseField, keeps the parsing rules in one place. It rejects null or blank text, trims the text, swaps comma for dot, and uses float.TryParse with NumberStyles.Float and the invariant culture. It also refuses NaN and infinity. Those are not usable pressures or currents, and float.Parse would have accepted the text "NaN".

Keeping the comma/dot rule matters because users on a Russian keyboard type "1,5". Under the current lines, "1,5" and "1.5" both give 1.5. Under the new lines they still do. NumberStyles.Float does not allow thousands separators, but after the swap no comma is left, so this changes nothing. "  2 " also parses to 2 both before and after, because Float allows surrounding whitespace.

Take a sensor-mode card with Pmax left empty and Io "4", Imax "20". Today float.Parse("") throws a FormatException, and the command dies. With the new lines, the user sees an alert titled with the card name that says "Неверные значения: Pmax". LoadTable and the stored configuration stay as they were. Now take Io "20" and Imax "4" with all other fields valid. Today this saves 20 and 4 into the table and sends them. With the new lines, the alert says "Io не меньше Imax" and nothing is written.

The Io/Imax rule applies only when Switch_davlenie equals the sensor index. In "Константа" or "Отключен" mode the current bounds are probably ignored by the device. Blocking a constant-mode card over stale current values the user cannot see the point of would be an annoyance. I name that index with a constant next to ParamsList, with a comment tying it to the first entry of Switch_davlenie_Items in lb. The rule is checked only when all fields parsed, so a missing Io does not also produce a misleading comparison message.

DisplayAlert returns a Task, and SaveDavlenie is an unsafe method, so it cannot await anything. The alert is fire-and-forget. That is fine here because nothing after it depends on the user's answer: the method returns right after showing it. The Command still invokes SaveDavlenie synchronously with the same chenal and model captured in lb, so the per-card wiring and the ShowPeremens path are untouched. Code elsewhere only constructs the page, calls ShowPeremens and keeps a static reference to it, so no signature those callers use changes.

The comment about float.Parse throwing becomes false and goes away. It is replaced by a comment explaining that every field is checked before the table is taken, and the helper carries a short Russian comment in the style of the other methods. The file header also says the command parses fields into floats and stores the table. It now needs to mention that invalid cards are reported and not saved.

A test should pin down several cases. "1,5" and "1.5" both store 1.5. Blank, "abc" and "NaN" are each rejected, and the alert names the right field. Several bad fields are all listed in one alert. A sensor card with Io equal to Imax is rejected, while the same values in constant mode are saved. On any rejection, AppShell.LoadTable is unchanged and SaveLoadTableWithConfigString is not called.

@@ -2,8 +2,10 @@
  * Shows one editable card per used pressure channel, built from the settings table held in
  * AppShell, and writes a card back to that table when its save command runs. The constructor
  * creates the list and fills it through ShowPeremens, which does the filling on the main thread.
- * Each card's command carries its own channel index, parses the card's text fields into floats,
- * puts the table back into AppShell and then asks the data manager to save it.
+ * Each card's command carries its own channel index and checks the whole card first: every text
+ * field must be a finite number and, in 4-20 mA mode, Io must be below Imax. A card that fails is
+ * reported in an alert and nothing is stored. A card that passes is written into the table, the
+ * table is put back into AppShell and then the data manager is asked to save it.
  */
 using CyveRel.ViewModels;
 using System;
@@ -21,6 +23,8 @@
     public partial class DatchikiDavleniyaPage : ContentPage
     {
         public ObservableCollection<DatchikiDavleniyaModel> ParamsList { get; set; }
+        // Index of "Датчик 4-20 мА" in Switch_davlenie_Items built in lb; only this mode uses Io and Imax.
+        const int SwitchDatchik = 0;
         public DatchikiDavleniyaPage()
         {
             InitializeComponent();
@@ -68,19 +72,52 @@
             DavlenieListView.ItemsSource = ParamsList;
         }
 
+        //Разбор числа из поля карточки: запятая и точка равноправны, пустое поле не принимается
+        static bool TryParseField(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            // Swapping a comma for a dot and parsing with the invariant culture makes "1,5" and
+            // "1.5" both give 1.5.
+            return float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         //Запись карточки в таблицу настроек и отправка в вычислитель
         unsafe void SaveDavlenie(int chenal, DatchikiDavleniyaModel model)
         {
+            // Every field is checked before the table is taken, so a bad card leaves
+            // AppShell.LoadTable and the stored settings exactly as they were.
+            List<string> errors = new List<string>();
+            if (model.Switch_davlenie < 0 || model.Switch_davlenie >= model.Switch_davlenie_Items.Count)
+                errors.Add("режим");
+            if (!TryParseField(model.Davlenie_P_max, out float pMax))
+                errors.Add("Pmax");
+            if (!TryParseField(model.Davlenie_Io, out float io))
+                errors.Add("Io");
+            if (!TryParseField(model.Davlenie_Imax, out float iMax))
+                errors.Add("Imax");
+            if (!TryParseField(model.Davlenie_value, out float value))
+                errors.Add("Значение");
+            if (!TryParseField(model.Davlenie_value_ON_NS, out float valueOnNs))
+                errors.Add("Значение ON_NS");
+            if (errors.Count == 0 && model.Switch_davlenie == SwitchDatchik && io >= iMax)
+                errors.Add("Io не меньше Imax");
+            if (errors.Count > 0)
+            {
+                // SaveDavlenie is unsafe and cannot await; nothing below depends on the answer.
+                DisplayAlert(model.PeremenText, "Неверные значения: " + string.Join(", ", errors), "OK");
+                return;
+            }
+
             Structures.LoadTable loadTable = AppShell.LoadTable;
             loadTable.Switch_davlenie[chenal] = (byte)model.Switch_davlenie;
-            // Swapping a comma for a dot and parsing with the invariant culture makes "1,5" and
-            // "1.5" both give 1.5. Empty or non-numeric text throws, so the table is not stored or
-            // saved.
-            loadTable.Davlenie_P_max[chenal] = float.Parse(model.Davlenie_P_max.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Davlenie_Io[chenal] = float.Parse(model.Davlenie_Io.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Davlenie_Imax[chenal] = float.Parse(model.Davlenie_Imax.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Davlenie_value[chenal] = float.Parse(model.Davlenie_value.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Davlenie_value_ON_NS[chenal] = float.Parse(model.Davlenie_value_ON_NS.Replace(',', '.'), CultureInfo.InvariantCulture);
+            loadTable.Davlenie_P_max[chenal] = pMax;
+            loadTable.Davlenie_Io[chenal] = io;
+            loadTable.Davlenie_Imax[chenal] = iMax;
+            loadTable.Davlenie_value[chenal] = value;
+            loadTable.Davlenie_value_ON_NS[chenal] = valueOnNs;
             AppShell.LoadTable = loadTable;
             // Saving comes after the assignment, so the edited table is already in AppShell.
             AppShell.dataManager.SaveLoadTableWithConfigString();
